A cross-section remembers the points it was loaded with and can say that it has changed, but nobody can get those points back short of loading them again. We want a section to return to its established points in one step, lifting a deletion mark too, and to say beforehand whether there is anything to undo. The recipient should be notified once per undo, after the section is whole again. A new section has nothing to return to and must stay as it is. A row with a blank X or Y must count as a change instead of making the status check fail.

The section already keeps everything an undo needs. EstablishBaseLine stores a full copy of the point table in m_BaseLine, and Dirty compares that copy with the live points. But the copy is only ever used for comparison. Once Dirty says CHANGED, the class offers no way to act on that answer, so whoever wants the earlier points has to fetch them again from wherever they came from, although they are held in this very object.

Take a baseline of (1,2),(3,4) and points (1,2),(3,5). Today the row counts match, the first row is equal, the second differs in Y, and Dirty returns CHANGED. That is the end of the road. With the new Revert, the same section has its table emptied and refilled with (1,2),(3,4), the recipient hears of it once, and Dirty returns UNCHANGED afterwards, while Revert itself returns true.

I refill m_PointData and do not assign a fresh copy of the baseline to the field. PointTable hands out the table itself, so a grid or any other holder would keep showing the old object after a swap. The RowChanged and RowDeleted handlers are also attached to that one instance, and a replacement would need them attached again. Clearing and adding rows keeps both the reference and the handlers valid.

Refilling has a cost in notifications, though. Each added row raises RowChanged, and the handler calls Notify straight away. For the two-point example that would be two calls, the first of them made while the table holds only (1,2). A recipient that redraws or reads the status at that moment would see a section that never existed. So I route both handlers through a small method that stays silent while m_NotifySuspended is set.

The opposite case matters as well. DataTable.Clear does not raise RowDeleted, so reverting to a baseline with no rows at all would produce no notification if I left it to the handlers. Lifting the deletion mark is a plain field assignment and tells nobody either. An explicit call at the end of Revert covers every variant the same way: one notification, made when the points and the flag are both final.

The suspension is reset in a finally block. If adding a row throws, perhaps because some other listener on the table objects, the section must not stay mute for the rest of its life. In that case the exception still travels to the caller, the deletion mark stays as it was and Revert announces nothing, which seems right for a step that did not complete.

Deletion belongs in the same step. Dirty checks m_Deleted before it looks at any values, so restoring only the points would leave a deleted section reading DELETED even though its points match. The owning item treats DELETED as an instruction to delete when it works through its sections, so a half-undone section would be dangerous. Revert therefore clears the flag after the refill, and a section that was only marked deleted comes back as UNCHANGED.

A section without a baseline is a different matter. Dirty answers NEW there, ahead of the deletion flag, and there is nothing to return to. Emptying such a section would throw away points that exist nowhere else. I make Revert return false and touch neither points nor flag in that case. The same goes for a section that already matches its baseline: no rebuild, no notification, and false as the answer.

CanRevert is the question a button or menu entry needs to ask first. I define it through Dirty, as true for CHANGED and DELETED, and not through a second set of conditions, so the two can never disagree. Revert uses it as its own guard. The consequence for Clear is worth a line in its comment: after Clear(false) a non-empty baseline can be brought back, and after Clear(true) it cannot, because the baseline is gone.

Leaning on Dirty exposes a weakness in the comparison. It casts every cell to float, and a cell that has been left blank holds DBNull, which does not cast. With a baseline of (1,2) and a single row of X 1 and a blank Y, the counts match, the X values match, and the cast of Y throws InvalidCastException. A half-typed row is just the state somebody would want to undo, so the undo cannot depend on a check that fails there.

The new comparison of two cells treats a blank as a value of its own. In that example 2 against a blank gives false, Dirty returns CHANGED, CanRevert is true, and Revert puts (1,2) back. Two blanks in the same place count as equal, so a baseline that was established with a blank can still read UNCHANGED. For two filled cells it is the same float comparison as before, by position, so reordered points still count as changed.

Dirty is the one existing result that shifts, and only where it used to throw. The owning item saves an existing section when it sees CHANGED, so a section with a blank can now get as far as that save. How the save copes with a blank coordinate still has to be checked, but a status property that throws while a user is typing is not a useful safeguard against it. The NEW, DELETED, CHANGED order is unaffected.

I leave the chainage out of the undo. The baseline is a copy of the point table only, and Dirty does not look at the chainage, so a moved but otherwise untouched section reads UNCHANGED today. Restoring it would mean remembering another value and changing what counts as dirty, which is a separate decision. The comment on Revert says so plainly. It also still has to be checked that no caller accepts changes on the table, since a row deleted after that lingers in the collection and cannot be read.

Tests should pin down the status and the number of Notify calls together. I would cover a changed value, an added row, Clear(false), a deletion mark on intact points, and an empty baseline, each expecting true, UNCHANGED and exactly one call, with the recipient seeing the full point count at that moment. Then a new section and an unchanged one, each expecting false and no call. Finally a blank Y must read CHANGED and revert cleanly, the table reference must be the same before and after, and a later row change must notify again.

@@ -3,7 +3,9 @@
  * baseline of those points. The Dirty property compares the two tables to report NEW, DELETED,
  * CHANGED or UNCHANGED. Each row change or deletion in the point table calls Notify on the
  * recipient given at construction. After loading points, callers call EstablishBaseLine so that
- * the section reads UNCHANGED. Until then, or after Clear(true), it reads NEW.
+ * the section reads UNCHANGED. Until then, or after Clear(true), it reads NEW. Revert puts the
+ * baseline points back and lifts the Deleted flag, with one call to Notify for the whole step in
+ * place of one per row; CanRevert tells beforehand whether there is anything to undo.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
         private System.Data.DataTable m_BaseLine;
         private bool m_Deleted;
         private IRefreshNotificationRecipient m_Recip;
+        // True while Revert refills the point table, so that a half-filled table is not announced.
+        private bool m_NotifySuspended;
 
         public DesignedBaseCrossSection(double dChainage, IRefreshNotificationRecipient iRecip)
         {
@@ -44,17 +48,24 @@
         }
         private void M_PointData_RowChanged(object sender, System.Data.DataRowChangeEventArgs e)
         {
-            m_Recip.Notify();
+            NotifyRecipient();
         }
 
         private void M_PointData_RowDeleted(object sender, System.Data.DataRowChangeEventArgs e)
         {
-            m_Recip.Notify();
+            NotifyRecipient();
+        }
+
+        private void NotifyRecipient()
+        {
+            if (!m_NotifySuspended)
+                m_Recip.Notify();
         }
 
         /// <summary>
         /// Clear(false) empties the points but keeps the baseline, so a section with a non-empty
         /// baseline then reads CHANGED; Clear(true) also drops the baseline, so it reads NEW.
+        /// Revert can undo the first of these, but not the second.
         /// </summary>
         public void Clear(bool bSetToNew)
         {
@@ -66,7 +77,8 @@
         /// <summary>
         /// The checks run in a fixed order: no baseline wins over the Deleted flag, then row
         /// counts, then values. For example, baseline (1,2),(3,4) against points (1,2),(3,5)
-        /// reaches i=1 and returns CHANGED.
+        /// differs in the second row and returns CHANGED. A blank X or Y differs from every
+        /// number, so a half-filled row also reads CHANGED unless the baseline has the same blank.
         /// </summary>
         public DirtyStatus Dirty
         {
@@ -76,18 +88,36 @@
                     return DirtyStatus.NEW;
                 if (m_Deleted)
                     return DirtyStatus.DELETED; 
-                if (m_BaseLine.Rows.Count != (m_PointData.Rows.Count))
+                if (!PointsMatchBaseLine())
                     return DirtyStatus.CHANGED;
-                for(int i = 0; i < (m_PointData.Rows.Count); i++)
-                {
-                    // Rows are compared by position, so the same points in a different order count
-                    // as CHANGED.
-                    if (((float)(m_BaseLine.Rows[i]["X"])) != ((float)(m_PointData.Rows[i]["X"])) ||
-                        ((float)(m_BaseLine.Rows[i]["Y"])) != ((float)(m_PointData.Rows[i]["Y"])))
-                        return DirtyStatus.CHANGED;
-                }
                 return DirtyStatus.UNCHANGED;
             }
+        }
+
+        /// <summary>
+        /// Compares the points with the baseline, which must exist when this is called.
+        /// </summary>
+        private bool PointsMatchBaseLine()
+        {
+            if (m_BaseLine.Rows.Count != m_PointData.Rows.Count)
+                return false;
+            for(int i = 0; i < m_PointData.Rows.Count; i++)
+            {
+                // Rows are compared by position, so the same points in a different order do not
+                // match.
+                if (!SameValue(m_BaseLine.Rows[i]["X"], m_PointData.Rows[i]["X"]) ||
+                    !SameValue(m_BaseLine.Rows[i]["Y"], m_PointData.Rows[i]["Y"]))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool SameValue(object oBase, object oPoint)
+        {
+            // A blank cell holds DBNull, which cannot be cast to float.
+            if (oBase == DBNull.Value || oPoint == DBNull.Value)
+                return oBase == oPoint;
+            return ((float)oBase) == ((float)oPoint);
         }
 
         public bool Deleted
@@ -111,6 +141,45 @@
         public void EstablishBaseLine()
         {
             m_BaseLine = m_PointData.Copy();
+        }
+
+        /// <summary>
+        /// True when Dirty reads CHANGED or DELETED. A NEW section has no baseline to go back to.
+        /// </summary>
+        public bool CanRevert
+        {
+            get
+            {
+                DirtyStatus eStatus = Dirty;
+                return eStatus == DirtyStatus.CHANGED || eStatus == DirtyStatus.DELETED;
+            }
+        }
+
+        /// <summary>
+        /// Puts the baseline points back, lifts the Deleted flag and notifies the recipient once.
+        /// Returns false, and does nothing, when there is nothing to undo. The chainage is not part
+        /// of the baseline and keeps its present value.
+        /// </summary>
+        public bool Revert()
+        {
+            if (!CanRevert)
+                return false;
+
+            // PointTable hands out m_PointData itself, so the table is refilled and not replaced.
+            m_NotifySuspended = true;
+            try
+            {
+                m_PointData.Clear();
+                foreach (DataRow drBase in m_BaseLine.Rows)
+                    m_PointData.Rows.Add(drBase.ItemArray);
+            }
+            finally
+            {
+                m_NotifySuspended = false;
+            }
+            m_Deleted = false;
+            NotifyRecipient();
+            return true;
         }
 
         public double Chainage
